A dataset carries one associatedDate, and when the document gives none, or one that cannot be parsed, today's date silently takes its place. Scripts cannot tell a real date from that stand-in, and a monthly or seasonal map cannot say which period it belongs to. Let a dataset element carry an optional associatedEndDate attribute. Let scripts learn whether the date was really given, where the period ends, how many days it spans, whether it covers a date or overlaps a range, and how many days away a date lies. Existing documents must keep the associatedDate they get today.

The dataset knows exactly one thing about time: `_associatedDate`, exposed to scripts through the read-only `associatedDate`. It is filled while parsing, where `DateTime.TryParse` reads the attribute and any failure puts `DateTime.Today` in its place. After that point nothing records which of the two happened. A map really dated today and a map with no date at all look identical to whoever reads the property.

That matters as soon as someone selects maps by date. A script looking for the map nearest to the present would favour an undated one, because its stand-in date is the present. The class comment says frame animation shows and steps through datasets, so choosing by time is a natural use, and the current single value makes it unreliable.

The second gap is that a single date describes a snapshot only. A map that averages a month has to pick one day to stand for the whole, and the reader cannot know that the other days belong to it as well. The information has to come from the document, so a new attribute is unavoidable. I want it optional and named to sit beside the existing one, which makes `associatedEndDate` the obvious choice.

One tempting fix is to change the fallback itself, say to `DateTime.MinValue` for undated maps. I reject that: `associatedDate` is exposed to scripts, and some of them probably display or compare it already. Keeping today's date as the fallback and adding a separate flag tells callers the truth without altering what they read now. Making the property nullable has the same drawback and also changes its type.

The flag is simply the result of the parse. `_hasAssociatedDate` is true only when the attribute is present and usable. A dataset built directly through its constructor rather than from a document leaves the flag at its default of false, which is also right, since nobody has given it a date.

For the end of the period I want a value that is always safe to read. `_associatedEndDate` therefore equals the start when no end is given, so a document written before this attribute existed describes a period of one day. The same rule covers an end that cannot be parsed and an end that lies before the start. Swapping reversed dates is possible, but it would guess at the author's meaning; ignoring a bad value follows the tolerance the start date already has.

An end without a usable start is the remaining combination. Joining a real end to a stand-in start would invent a period from today to some arbitrary day. In that case the dataset stays undated and both dates hold the same fallback, so the end attribute has no effect.

Granularity needs a decision. Authors will most likely write plain dates, and a plain date parses to midnight. If I compared full timestamps, an end of 31 March would exclude almost all of 31 March. Comparing the `Date` part on both sides makes the end inclusive by calendar day and needs no special case for midnight. The cost is that several maps from different hours of one day all cover that day; their times still survive in `associatedDate` for callers who need finer ordering.

Take an element with `associatedDate` of 2012-03-01 and `associatedEndDate` of 2012-03-31. Under the present lines the second attribute is never read, `associatedDate` is 1 March 2012, and a script asking about 15 March has only that one day to compare with. Under the new lines `associatedDate` is still 1 March, `associatedDays` is 31, `CoversDate` for 15 March is true and `GetDaysFrom` gives 0. For 2 April 2012, `CoversDate` is false and `GetDaysFrom` gives 2.

Take next an element with neither attribute. At present `associatedDate` is today and nothing more can be learned. With the new lines it is still today, but `hasAssociatedDate` is false, `associatedDays` is 0, and neither `CoversDate` nor `OverlapsPeriod` is true for any argument, including today. The stand-in no longer passes for data.

The distance for an undated dataset needs a value too. A negative number such as -1 would win every search for the smallest distance, which is exactly the mistake I want to prevent. `int.MaxValue` puts undated maps last without the caller having to check the flag first. For a dated one the distance is never negative: it counts days before the start or after the end, and is zero within the period.

`OverlapsPeriod` is there for a visible time window as opposed to a single moment, and `CoversDate` is that same question with both ends equal, so the comparison exists once. A range whose last day precedes its first describes nothing, so the answer there is false. The two parse calls likewise go through one small helper, which keeps the start and end reading text under the same rules. That helper uses the same `TryParse` overload as now, which follows the current culture; changing it could alter dates in existing documents, so I leave that alone.

What surrounds this stays compatible. The document parser takes the result of `Dataset.Parse` and adds it to the document's contents, and that signature does not move. The exposed members return `bool`, `DateTime` and `int`; the first two already appear on exposed members here. I still have to check that the script binding passes a date argument to an exposed function and hands back its result, and whether such a date arrives as local time or UTC, since comparing calendar days ignores that difference.

Tests should pin the boundaries: the first and last day are covered, the day on either side is at distance 1, and an end carrying no time of day includes the whole day. They should also cover a missing start, an unparsable start, a reversed end, and an end without a start, each checking the flag and both dates. Finally, one case with only `associatedDate` should confirm that its value is unchanged and its period is a single day.

@@ -4,6 +4,9 @@
  * this the body's active dataset; Remove undoes that only while this dataset is still the active
  * one. isReady, Apply, Remove and ForceBackgroundDownload are the calls frame animation uses to
  * show and step through datasets.
+ * A dataset can also state the period its data belong to, from associatedDate to
+ * associatedEndDate, both days included. CoversDate, OverlapsPeriod and GetDaysFrom compare that
+ * period with other dates by calendar day; a dataset without a usable date matches none.
  */
 using System;
 
@@ -18,7 +21,7 @@
 namespace Explorer.Document.Content
 {
 	/// <summary>
-	/// object that contains a map
+	/// object that contains a map, and optionally the period that the map belongs to
 	/// </summary>
 	public class Dataset : Content, IDisposable, IDownloadProgress, IAnimatableContent
 	{
@@ -27,6 +30,8 @@
 		bool _isApplied;
 		DataMap _dataMap;
 		DateTime _associatedDate;
+		DateTime _associatedEndDate;
+		bool _hasAssociatedDate;
 		
 		public Dataset(string id, Document parentDocument, string targetBodyId, CubeMap cubeMap) : base(id, parentDocument)
 		{
@@ -64,6 +69,40 @@
 		public DateTime associatedDate
 		{
 			get { return _associatedDate; }
+		}
+
+		/// <summary>
+		/// true only if the document gave a usable associatedDate; otherwise associatedDate is a
+		/// placeholder and says nothing about the data
+		/// </summary>
+		[EcmaScript.ExposedMember]
+		public bool hasAssociatedDate
+		{
+			get { return _hasAssociatedDate; }
+		}
+
+		/// <summary>
+		/// last date of the period; the same as associatedDate if the document gave no usable end
+		/// </summary>
+		[EcmaScript.ExposedMember]
+		public DateTime associatedEndDate
+		{
+			get { return _associatedEndDate; }
+		}
+
+		/// <summary>
+		/// number of calendar days in the period, both ends included; 0 for an undated dataset
+		/// </summary>
+		[EcmaScript.ExposedMember]
+		public int associatedDays
+		{
+			get
+			{
+				if (!_hasAssociatedDate)
+					return 0;
+
+				return (_associatedEndDate.Date - _associatedDate.Date).Days + 1;
+			}
 		}
 
 		[EcmaScript.ExposedFunction]
@@ -115,6 +154,50 @@
 			}
 		}
 
+		/// <summary>
+		/// tells whether the date falls on one of the days of this dataset's period
+		/// </summary>
+		[EcmaScript.ExposedFunction]
+		public bool CoversDate(DateTime date)
+		{
+			return OverlapsPeriod(date, date);
+		}
+
+		/// <summary>
+		/// tells whether this dataset's period shares at least one day with the given range, both
+		/// ends included
+		/// </summary>
+		[EcmaScript.ExposedFunction]
+		public bool OverlapsPeriod(DateTime firstDate, DateTime lastDate)
+		{
+			// An undated dataset and a reversed range overlap nothing.
+			if (!_hasAssociatedDate || lastDate.Date < firstDate.Date)
+				return false;
+
+			return firstDate.Date <= _associatedEndDate.Date && lastDate.Date >= _associatedDate.Date;
+		}
+
+		/// <summary>
+		/// number of days between the date and the nearest day of the period; 0 inside the period
+		/// </summary>
+		[EcmaScript.ExposedFunction]
+		public int GetDaysFrom(DateTime date)
+		{
+			// Undated datasets come last in a search for the nearest one.
+			if (!_hasAssociatedDate)
+				return int.MaxValue;
+
+			DateTime day = date.Date;
+
+			if (day < _associatedDate.Date)
+				return (_associatedDate.Date - day).Days;
+
+			if (day > _associatedEndDate.Date)
+				return (day - _associatedEndDate.Date).Days;
+
+			return 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (!disposed && disposing)
@@ -130,6 +213,31 @@
 			base.Dispose(disposing);
 		}
 		
+		static bool TryParseDateAttribute(string name, XmlElement rootElem, out DateTime date)
+		{
+			return DateTime.TryParse(XmlParser.ParseStringAttribute(name, rootElem, string.Empty), out date);
+		}
+
+		void ParseAssociatedPeriod(XmlElement rootElem)
+		{
+			_hasAssociatedDate = TryParseDateAttribute("associatedDate", rootElem, out _associatedDate);
+
+			// A missing or unparsable date falls back to today's local date; hasAssociatedDate
+			// tells the two apart.
+			if (!_hasAssociatedDate)
+				_associatedDate = DateTime.Today;
+
+			DateTime endDate;
+			bool hasEndDate = TryParseDateAttribute("associatedEndDate", rootElem, out endDate);
+
+			// An end counts only together with a real start that it does not precede; otherwise
+			// the period is the single day of associatedDate.
+			if (_hasAssociatedDate && hasEndDate && endDate >= _associatedDate)
+				_associatedEndDate = endDate;
+			else
+				_associatedEndDate = _associatedDate;
+		}
+
 		public static Dataset Parse(XmlElement rootElem, Document document)
 		{
 			string id = XmlParser.ParseStringAttribute("id", rootElem, string.Empty);
@@ -154,11 +262,7 @@
 				if(dataMap != null)
 					dataset._dataMap = dataMap;
 
-				DateTime associatedDate = DateTime.Today;
-				// A missing or unparsable date falls back to today's local date.
-				if (!DateTime.TryParse(XmlParser.ParseStringAttribute("associatedDate", rootElem, string.Empty), out associatedDate))
-					associatedDate = DateTime.Today;
-				dataset._associatedDate = associatedDate;
+				dataset.ParseAssociatedPeriod(rootElem);
 				
 				return dataset;
 			}
